The workbook tests only look at the cells and header parts that a command is meant to change. Nothing checks that the rest of the workbook comes through intact. A conversion, a reference rewrite, or a save after substitution could drop a sheet, a number or unrelated text, and every test would still pass. The tests should also pin down that content with no placeholders, links or attributes survives these commands unchanged. That includes plain text, numbers, a header with no brackets, a second sheet and the template's own text. Without these checks, silent data loss in a user's workbook would go unnoticed.

Each test builds a workbook with ClosedXML, runs a command through the Session, and then asserts on the pieces that command targets. CreateFileFrom_TurnsATemplateIntoAWorkbook checks only that the new package has the Workbook document type. ExternalLinks_AreFoundListedAndRepointed checks only the relationship URIs. PlainTextPlaceholders_InCellsAndHeadersFooters checks the cells and header parts that held brackets. The attribute test checks the cell formula, the defined name and the footer. None of them asserts that anything else in the workbook is still there.

That gap matters because each of these commands rewrites the package. EndSave writes a whole new file. The reference commands rewrite the opened file in place. CreateFileFrom produces a converted copy. A manager that rebuilt the workbook from only the parts it touched would still satisfy every current assertion. For example, it might write just the placeholder cells, or copy only the package type and not the sheets. So the weakness is real, and it lives in this file.

I want a short way to read one cell from a file on disk, because two tests need it after the session has written a file. I will add a private static helper next to Book and Strings. It takes a path, a sheet name, a row and a column, opens the file with XLWorkbook, and returns GetString of that cell. It only uses ClosedXML calls the file already makes, so no new import is needed. In the tests that already hold an XLWorkbook in a using block, I will assert directly on that workbook rather than reopen the file.

For CreateFileFrom, the template is built with a sheet "S" whose A1 holds "template". Today the test asserts only SpreadsheetDocumentType.Workbook on made.xlsx. I will add an assertion that CellText(target, "S", 1, 1) is "template". That shows the conversion changes the package type and carries the sheet across.

For the external links test, the workbook's sheet "S" has A1 set to the number 1. After UpdateReferencedFiles and ManageReferences, the file itself is rewritten. The test then opens it with the Open XML SDK and checks the two link targets. I will add, after that check, that CellText(file, "S", 1, 1) is "1", which is GetString of the number 1. That shows the rewrite touched relationships and nothing on the sheet. I place it before the second session, which reads the same file and does not modify it.

The plain-text placeholder test gets the most new content, because that is where text substitution could most easily overreach. I will add four things to the workbook. A3 gets the text "Notes" and B3 the number 7. The left header part gets "Draft", which has no brackets. A second sheet "Other" gets "untouched" in A1. None of these contain brackets, so GetPlaceHolders should still return exactly Client, Job No, Project, Client in the same order. The existing assertion therefore stays as it is and now also shows that bracket-free text is not reported.

After EndSave, inside the existing using block, I will assert the following. A3 reads "Notes". B3 gives 7.0 through GetDouble, so a number is written back as a number rather than turned into text. The left header part gives "Draft" for odd pages. The sheet "Other" still has "untouched" in A1. I write the expected value as 7.0 so that xUnit picks the double overload.

In the attribute test, I will put "kept" into B1 next to the placeholder cell. After EndSave, I will assert that B1 still reads "kept". I will also assert that the workbook has a single worksheet, since the attribute becomes a defined name and not an extra sheet. This does not disturb the later part of the test. That part writes "[Client Name]" into A2, saves, and checks that a second substitution still succeeds. B1 is not involved there.

I considered writing a separate test per command that checks only preservation. That would repeat the workbook setup and the command sequences, and some commands, such as ManageReferences, need a lot of package preparation. Adding the checks to the existing tests reuses the states they already build and keeps each command's behaviour in one place. I also considered adding a bracketed placeholder with no matching key to see whether it stays. Nothing in these tests fixes what the manager does with such a key, so I leave that out rather than guess.

In summary, the current tests pass for any output that gets the targeted cells right. With these checks, the results must also keep the template's "template" text, the sheet's numeric 1, "Notes", the number 7, the "Draft" header, the "Other" sheet and the "kept" cell. No existing assertion is loosened or removed. Every command call and reply read stays the same, and the one comment about placeholder names remains accurate.

@@ -52,6 +52,16 @@
             return Enumerable.Range(0, reply.ReadInt32()).Select(i => reply.ReadString()).ToArray();
         }
 
+        /// <summary>
+        /// Opens a written workbook and returns the text of one cell on the named sheet, so a test
+        /// can check that content the command had no reason to touch is still there.
+        /// </summary>
+        private static string CellText(string file, string sheet, int row, int column)
+        {
+            using (var wb = new XLWorkbook(file))
+                return wb.Worksheet(sheet).Cell(row, column).GetString();
+        }
+
         [Fact]
         public void CreateFile_MakesAWorkbook()
         {
@@ -93,6 +103,9 @@
                 Assert.True(s.Call("CreateFileFrom", w => { w.Write(target); w.Write(new EntityID(5, 0, Server)); }).ReadBoolean());
                 using (var doc = SpreadsheetDocument.Open(target, false))
                     Assert.Equal(SpreadsheetDocumentType.Workbook, doc.DocumentType);
+                // The conversion changes the package type only; the sheet and its text come across
+                // from the template unchanged.
+                Assert.Equal("template", CellText(target, "S", 1, 1));
 
                 // A workbook is only copied.
                 s.Open(target);
@@ -157,6 +170,8 @@
                     // (Under Mono a drive path is not rooted, so it gets no "file:///".)
                     Assert.Equal(new[] { "D:/New/moved%20book.xlsx", "Synergy12d://7_" + Server },
                         doc.WorkbookPart.ExternalWorkbookParts.SelectMany(p => p.ExternalRelationships).Select(r => r.Uri.OriginalString).OrderBy(t => t, StringComparer.Ordinal));
+                // Repointing the links rewrites relationships only; the sheet's own value stays.
+                Assert.Equal("1", CellText(file, "S", 1, 1));
                 // A fresh session reads the rewritten file. Only the repointed file path is still
                 // unmanaged, and its stored form decodes back to the new Windows path.
                 using (var again = new Session("XLSX"))
@@ -257,6 +272,12 @@
                     ws.Cell(2, 1).Value = "[Job No]";
                     ws.PageSetup.Header.Center.AddText("Project: [Project]");
                     ws.PageSetup.Footer.Right.AddText("[Client]");
+                    // Text without brackets, a number, a plain header and a second sheet are no
+                    // placeholders and must come through the substitution as they are.
+                    ws.Cell(3, 1).Value = "Notes";
+                    ws.Cell(3, 2).Value = 7;
+                    ws.PageSetup.Header.Left.AddText("Draft");
+                    wb.AddWorksheet("Other").Cell(1, 1).Value = "untouched";
                 }));
                 // Names come without brackets, cells first and then headers and footers, with
                 // duplicates kept, so Client appears twice.
@@ -286,6 +307,11 @@
                     // stays.
                     Assert.Equal("Project: Bridge", ws.PageSetup.Header.Center.GetText(XLHFOccurrence.OddPages));
                     Assert.Equal("ACME", ws.PageSetup.Footer.Right.GetText(XLHFOccurrence.OddPages));
+                    // Content without placeholders is written back as it was, numbers as numbers.
+                    Assert.Equal("Notes", ws.Cell(3, 1).GetString());
+                    Assert.Equal(7.0, ws.Cell(3, 2).GetDouble());
+                    Assert.Equal("Draft", ws.PageSetup.Header.Left.GetText(XLHFOccurrence.OddPages));
+                    Assert.Equal("untouched", wb.Worksheet("Other").Cell(1, 1).GetString());
                 }
             }
         }
@@ -300,6 +326,7 @@
                     var ws = wb.AddWorksheet("S");
                     ws.Cell(1, 1).Value = "[Client Name]";
                     ws.PageSetup.Footer.Left.AddText("For [Client Name]");
+                    ws.Cell(1, 2).Value = "kept";
                 }));
                 var id = new EntityID(42, 0, Server);
                 Action<Contracts.Serialization.SerializingBinaryWriter> client = w =>
@@ -338,6 +365,10 @@
                     Assert.Equal("Globex", cell.GetString());
                     Assert.Equal("\"Globex\"", wb.NamedRanges.NamedRange(name).RefersTo);
                     Assert.Equal("For ACME", wb.Worksheet(1).PageSetup.Footer.Left.GetText(XLHFOccurrence.OddPages));
+                    // The neighbouring cell is untouched, and the attribute lives in a defined
+                    // name rather than on a sheet of its own.
+                    Assert.Equal("kept", wb.Worksheet(1).Cell(1, 2).GetString());
+                    Assert.Single(wb.Worksheets);
 
                     // The workbook has the attribute's name now; another cell with its placeholder.
                     wb.Worksheet(1).Cell(2, 1).Value = "[Client Name]";
